Turning a missing-argument exception into its service fault creates a new, identical fault code on every call. Service methods that reject bad requests often should not repeat that work. Remote callers must keep receiving exactly the same fault type, reason and code.

AsFault builds four objects on each call besides the FaultException itself: the MissingArgumentFault detail, a FaultReasonText, the FaultReason around it, and a FaultCode made from the literal "Missing". Only the reason depends on the exception, because it carries Message. The code is the same value every time, so constructing it again is pure waste. ConfigurationService throws this exception when a configuration or repository id is empty, so the conversion probably runs once for each such rejected request at the service boundary. The saving is one small allocation and constructor call per conversion. That is modest next to the cost of the throw, but it costs nothing in behaviour.

I want the class to hold that one code and hand it to every fault. FaultCode exposes its name, namespace and sub code through getters only, so a single instance is safe across threads and across faults. I leave the detail object alone: whether MissingArgumentFault can be modified after creation would have to be checked first, and a shared mutable detail could leak changes from one fault into another. The reason also stays per call, since its text differs between exceptions and FaultReasonText picks up the current culture when it is constructed.

Take an exception whose Message is "Argument id is missing or null.". Today AsFault gives a fault with that reason and the code "Missing", and a second exception for "name" gives its own reason with another new code, also "Missing". Afterwards the two reasons still differ in the same way and both codes still read "Missing", but they are the same object.

The class is marked Serializable, and a static field takes no part in serialization, so the serialized form of the exception is unaffected. A test should convert two exceptions with different parameter names, check that each reason matches its own Message and that both codes are named "Missing", and confirm that the code instance is shared while the detail instances are not.

@@ -9,6 +9,12 @@
     /// </summary>
     [Serializable]
     public class MissingArgumentException : ContinuaException, IContinuaFaultException {
+        /// <summary>
+        ///     The code carried by every Argument Missing fault. It never varies and FaultCode is
+        ///     read-only once constructed, so one instance is shared by all faults and threads.
+        /// </summary>
+        private static readonly FaultCode MissingFaultCode = new FaultCode("Missing");
+
         /// <summary>
         ///     Default constructor
         /// </summary>
@@ -53,10 +59,13 @@
             // The reason carries Message unchanged, so the text built in the constructors, such as
             // "Argument id is missing or null.", is what crosses the service boundary. The fault
             // detail itself is empty.
+            //
+            // Only the code is shared between calls. The reason depends on Message and on the current
+            // culture, and each fault keeps a detail object of its own.
             return new FaultException<MissingArgumentFault>(
                    new MissingArgumentFault(),
                    new FaultReason(new FaultReasonText(Message)),
-                   new FaultCode("Missing"));
+                   MissingFaultCode);
         }
     }
 }
